In the clerk duty list, the four duty captions show only whether a clerk likes or dislikes a duty, not how much. A clerk at -1 for a duty looks exactly as red as one at -2, and a clerk at 1 looks as green as one at 3, so the list misleads anyone choosing between clerks. Levels of 1 and -1 should get a shade between yellow and the full green or red. Levels of 2 or more either way keep today's colors, as do neutral duties and duties the clerk lacks.

SetData reads an integer from GetDuty喜好程度 for each duty the clerk has, then uses only its sign. Anything above zero paints the caption Color.green and anything below zero paints it Color.red. The comment above the four branches states the rule and even uses -2 as its example, so the level is evidently meant to go past one step. The size of the number is fetched and then thrown away at the comparison.

That matters because this row exists to help someone assign duties, and the caption color is how the row expresses preference. Take two clerks who both have ClerkDutyType.收银, one at -1 and one at -2. Under the present lines both get txt_cash in pure red, (1, 0, 0), and nothing in the captions separates a mild dislike from a strong one. The same happens on the positive side with 1 and 3, which both come out as (0, 1, 0).

The existing palette already suggests the answer. Yellow means neutral, green and red are the two ends, so a mild preference belongs halfway between yellow and its end. Color.Lerp with 0.5 gives that directly. A level of 1 becomes a lime of roughly (0.5, 0.96, 0.01), and a level of -1 becomes an orange of roughly (1, 0.46, 0.01). Levels 2, 3, -2 and beyond still produce exactly the green or red they produce now, so the two clerks above become orange and red and can be told apart at a glance.

I consider writing the level into the caption instead, but the captions are plain duty names and a number or sign would make them wider, which the row layout probably does not allow for. I also consider a continuous scale, where each extra step moves further from yellow. That needs a known maximum, and nothing here gives one. Two strengths per direction need no maximum: one step is mild, anything further is strong.

The threshold goes into one small private helper, GetLikeColor, which takes the level and the full color for that direction. Adding extra branches to each of the four captions would repeat the same cut-off eight times, and they could drift apart. I leave the surrounding if and else chain alone, because it already settles the direction and the neutral case correctly. Folding all four chains into one call would be tidier, but it is a larger rewrite than this problem needs.

The edge cases sit at the boundaries. Zero never reaches the helper, since the calls sit inside the branches for above and below zero, so neutral keeps its own path. The helper tests likeLv > 1 || likeLv < -1 rather than taking an absolute value, which handles both directions plainly and has no trouble with extreme integers. A duty the clerk lacks is still decided by HasDuty before any level is read, so it is not affected by the new shades.

One thing still has to be checked: the range GetDuty喜好程度 really returns. If some duty only ever yields 1 or -1, its caption would always use the softer shade and never the full one. The -2 in the existing comment makes a wider range probable, and even in the narrow case lime and orange remain distinct from yellow, so the row would still be readable. The comment itself has to change as well, because it promises plain green above zero and plain red below zero, which no longer holds for a single step.

A test should bind a clerk with levels -2, -1, 0, 1 and 2 for one duty and expect red, orange, yellow, lime and green in that order, then repeat the -1 and 1 cases for the other three captions so that none is left on the old rule. It should also pin gray for a missing duty. SetData keeps its signature, and the list that drives these rows sets the failure overlay and its text through separate calls, so nothing on the calling side has to change.

@@ -84,6 +84,21 @@
         this.hpUI.HideUI();
     }
 
+    /// <summary>
+    /// Color for a duty the clerk likes or dislikes. fullColor is the color of that direction. It is
+    /// used as it is from two steps away from zero; a single step (1 or -1) gets the shade halfway
+    /// between the neutral yellow and fullColor.
+    /// </summary>
+    private Color GetLikeColor(int likeLv, Color fullColor)
+    {
+        if (likeLv > 1 || likeLv < -1)
+        {
+            return fullColor;
+        }
+
+        return Color.Lerp(Color.yellow, fullColor, 0.5f);
+    }
+
     public override void SetData(BaseVO data)
     {
         // Base SetData runs first, and clerkDA is only read after it returns.
@@ -94,9 +109,10 @@
         hpUI.SetState(clerkDA);
 
         // Each of the four captions follows the same rule. It is gray when the clerk lacks that
-        // duty; otherwise it is colored by the sign of GetDuty喜好程度: green above zero, red below
-        // zero, yellow at exactly zero. For example, a value of -2 for ClerkDutyType.收银 turns
-        // txt_cash red.
+        // duty; otherwise it is colored by GetDuty喜好程度: toward green above zero, toward red below
+        // zero, yellow at exactly zero. GetLikeColor softens a single step, so the strength shows
+        // too. For example, a value of -2 for ClerkDutyType.收银 turns txt_cash red, and -1 turns
+        // it orange.
         int likeLv;
 
         if (clerkDA.HasDuty(ClerkDutyType.收银))
@@ -104,11 +120,11 @@
             likeLv = clerkDA.GetDuty喜好程度(ClerkDutyType.收银);
             if (likeLv > 0)
             {
-                txt_cash.color = Color.green;
-            }
-            else if (likeLv < 0)
-            {
-                txt_cash.color = Color.red;
+                txt_cash.color = GetLikeColor(likeLv, Color.green);
+            }
+            else if (likeLv < 0)
+            {
+                txt_cash.color = GetLikeColor(likeLv, Color.red);
             }
             else
             {
@@ -125,11 +141,11 @@
             likeLv = clerkDA.GetDuty喜好程度(ClerkDutyType.补货);
             if (likeLv > 0)
             {
-                txt_load.color = Color.green;
-            }
-            else if (likeLv < 0)
-            {
-                txt_load.color = Color.red;
+                txt_load.color = GetLikeColor(likeLv, Color.green);
+            }
+            else if (likeLv < 0)
+            {
+                txt_load.color = GetLikeColor(likeLv, Color.red);
             }
             else
             {
@@ -147,11 +163,11 @@
             likeLv = clerkDA.GetDuty喜好程度(ClerkDutyType.建造);
             if (likeLv > 0)
             {
-                txt_build.color = Color.green;
-            }
-            else if (likeLv < 0)
-            {
-                txt_build.color = Color.red;
+                txt_build.color = GetLikeColor(likeLv, Color.green);
+            }
+            else if (likeLv < 0)
+            {
+                txt_build.color = GetLikeColor(likeLv, Color.red);
             }
             else
             {
@@ -168,11 +184,11 @@
             likeLv = clerkDA.GetDuty喜好程度(ClerkDutyType.搬运);
             if (likeLv > 0)
             {
-                txt_carry.color = Color.green;
-            }
-            else if (likeLv < 0)
-            {
-                txt_carry.color = Color.red;
+                txt_carry.color = GetLikeColor(likeLv, Color.green);
+            }
+            else if (likeLv < 0)
+            {
+                txt_carry.color = GetLikeColor(likeLv, Color.red);
             }
             else
             {
